Other code has no reliable way to tell when the game root has finished booting. Startup runs as a coroutine that callers cannot observe. If the tagged UI root is missing, it only logs an error and stops, so anything waiting for GameContext waits forever. Startup also keeps going if the root object is destroyed partway through, and can then build a GameContext around a dead root.

The root should expose where startup stands, announce success or failure exactly once, and let late callers run code once the context exists. It should also stop cleanly when the root is destroyed mid-startup.

Today `Awake` calls `Init`, and `Init` hands `InitAsync` to `ContextEntranceUtils.StaticStartCoroutine`. `InitAsync` does four things in order, with `yield` points between them. It finds the UI root and seeds the random generator. It waits for `CommonManager.InitAsync`. It initialises the SDK manager and hooks the ticks. Finally it touches `ClientDebug` and assigns `s_Instance.Context = new GameContext(this)`. Nothing records how far this has got. The only sign that startup finished is that `Context` becomes non-null, and only code that polls for it would notice. `GameStartCommand` is reached through `GameContext`, so it only runs on the happy path. Other code has nothing to hook into.

The failure branch is the clearest gap. When `GameObject.FindWithTag` finds no UI root, the code logs "无法找到UICanvasGo" and does `yield break`. The comment above that branch says so: no services or GameContext are created. From outside, that looks exactly like a startup that is still running. A loading screen or a test that waits for the context has no signal to stop waiting or to show an error.

The second gap is destruction during startup. The coroutine is started through a static helper rather than `StartCoroutine` on this component, so it probably runs on some other host. Destroying the root would then not stop it. After the `CommonManager` wait or the first `yield return null`, the code would still run `UnitySDKManager.Instance.Init()`. It would add handlers to the events of a dead object and call `GameObjectHelper.TouchComponent` on a destroyed `gameObject`. Then it would build a `GameContext` whose view is gone. `OnDestroy` currently only raises `DestroyEvent` and calls `GC.Collect()`, so it cannot tell the coroutine anything.

I want an explicit startup state with five values. NotStarted means before `Init`. Running means the coroutine is in flight. Completed means the context exists. Failed means a requirement was missing. Aborted means the root died first. I will put this in a small public enum next to the root and expose it read-only, together with a convenience flag for the completed case and the recorded failure reason. I will add two events: one fired once after `GameContext` is created, and one fired once with a reason when startup ends without a context. Callers that subscribe after the fact would miss the completion event. For them I will add a method that runs a callback at once if startup already completed, queues it if startup is still pending, and logs an error if startup ended badly. I will also add a coroutine that simply yields until the state leaves NotStarted and Running. That is the natural shape for code that already lives in coroutines.

All transitions go through one private method. It only acts while the state is Running. That guarantees each of the two events fires at most once and that a late failure cannot overwrite a completion, or the reverse. Before calling the handler, it copies the delegate and clears both events. That way nothing stays referenced after startup, and a handler that re-subscribes cannot cause a second call. `Init` sets the state to Running just before it starts the coroutine. So by the time `Awake` returns, any observer sees Running, not NotStarted.

One alternative is to start the coroutine with the component's own `StartCoroutine`, so Unity stops it on destroy. I don't want that. The choice of `ContextEntranceUtils.StaticStartCoroutine` looks deliberate: `CommonManager.InitAsync` is probably shared with other entrances, and switching hosts could change when things run. A destroyed flag is less invasive. `OnDestroy` sets it, and `InitAsync` checks it right after each `yield` where the root could have been destroyed.

Another alternative is to route everything through strange signals, as `ClickSignal` does. Startup, though, comes before the context exists: there is no injection binder yet to dispatch through. Plain C# events match the existing `UpdateEvent` and `WhenAppActive` style, and test code can subscribe to them with lambdas just as it already does with `WhenAppActive`.

For the failure path, I keep the `LogManager.LogError("无法找到UICanvasGo")` call as it is and follow it with the transition to Failed, reusing the same text as the reason. The log output does not change. I also update the comment above that branch to say that the failure is now announced. For completion, the transition happens right after `s_Instance.Context = new GameContext(this)`, before the trailing `yield return null`. Subscribers are told at the moment the context exists, not one frame later.

In `OnDestroy` I set the destroyed flag first. If the state is still Running, I move it to Aborted with a reason, so anyone waiting is released. `DestroyEvent` and `GC.Collect()` stay exactly where they are. The destroyed checks inside `InitAsync` then just `yield break`, because the transition already happened. If destruction happens after completion, the state stays Completed and the abort transition is a no-op.

Edge cases. If the root is destroyed after the `CommonManager` wait, the SDK manager is not initialised and no ticks are hooked. That is the right outcome, since nobody is left to drive them. If it is destroyed after the SDK step but before the last `yield`, the tick handlers stay on the dead object's events, which are unreachable anyway. A callback passed to the run-when-ready method while the state is NotStarted is queued like Running, which matters only if someone calls it before `Awake`. A null callback is ignored. The mobile pause and focus logic, the frame events and `IsApplicationQuited` are untouched. `new GameObject("GameRoot").AddComponent<GameRoot>()` still boots the same way, and `GameStartCommand` still adds its tick through `UpdateEvent`.

Example one: a scene with no object tagged as the UI root. Today the log shows the error, `Context` stays null, and the coroutine ends; observers cannot tell this from "still loading". With the new code, the same error is logged. The state becomes Failed, the reason reads "无法找到UICanvasGo", the failure event fires once with that text, and a pending wait coroutine ends on the next frame.

Example two: the root is destroyed while `CommonManager.InitAsync` is still being awaited. Today, once that finishes, the coroutine runs `UnitySDKManager.Instance.Init()` and hooks ticks on the dead root's events. After one more frame it touches `ClientDebug` on the destroyed object and builds `GameContext` with the destroyed root as its view. With the new code, `OnDestroy` moves the state to Aborted with the reason "GameRoot destroyed during init" and fires the failure event. When the wait resumes, the destroyed check ends the coroutine before `UnitySDKManager.Instance.Init()` runs, and no context is created.

Tests should pin down several things. The state reads Running right after `AddComponent`. Completion fires exactly once, and the state reads Completed only when `Context` is non-null. A run-when-ready callback registered after completion runs immediately, while one registered before runs once at completion. A missing UI root gives Failed with that reason and never fires completion. Destroying the root mid-startup gives Aborted and leaves `Context` null. The existing lifecycle checks on `WhenAppActive`, `WhenAppInactive` and `IsApplicationQuited` should pass unchanged.

Finally, the header comment at the top of the file describes the boot sequence. I will add a sentence there so that it mentions the observable startup state and what happens when the root is destroyed early. The comment inside `InitAsync` about the missing UI root gets the same kind of correction.

@@ -1,7 +1,9 @@
 /*
  * Persistent root object that boots the game. Awake registers this object as the entry root, fixes
  * the frame rate and screen sleep, then starts InitAsync. InitAsync readies the common services
- * and the SDK, hooks their ticks onto the frame events and finally creates GameContext. On mobile,
+ * and the SDK, hooks their ticks onto the frame events and finally creates GameContext. Startup
+ * progress is exposed through InitState; success and failure are each announced once, and a root
+ * destroyed during startup stops the sequence at its next yield instead of building a context. On mobile,
  * two flags turn the pause and focus callbacks into WhenAppActive and WhenAppInactive.
  */
 using UnityEngine;
@@ -24,6 +26,23 @@
     {
     }
 
+    /// <summary>
+    /// Progress of GameRoot's boot sequence, readable through GameRoot.InitState.
+    /// </summary>
+    public enum GameRootInitState
+    {
+        /// <summary>Init has not been called yet.</summary>
+        NotStarted,
+        /// <summary>InitAsync is running; GameContext does not exist yet.</summary>
+        Running,
+        /// <summary>GameContext has been created.</summary>
+        Completed,
+        /// <summary>Startup stopped because a requirement was missing.</summary>
+        Failed,
+        /// <summary>The root was destroyed before startup finished.</summary>
+        Aborted,
+    }
+
     public class GameRoot : ContextRoot<GameRoot, GameContext>
     {
         private bool _isPause;
@@ -40,6 +59,44 @@
         public event System.Action WhenAppInactive;
 
         /// <summary>
+        /// Fired once, right after GameContext is created. Use RunWhenInitialized to also cover
+        /// the case where startup has already finished.
+        /// </summary>
+        public event System.Action InitCompleted;
+        /// <summary>
+        /// Fired once with the reason when startup ends without creating GameContext.
+        /// </summary>
+        public event Action<string> InitFailed;
+
+        private GameRootInitState _initState = GameRootInitState.NotStarted;
+        private string _initFailReason;
+        private bool _isDestroyed;
+
+        public GameRootInitState InitState
+        {
+            get
+            {
+                return _initState;
+            }
+        }
+
+        public bool IsInitialized
+        {
+            get
+            {
+                return _initState == GameRootInitState.Completed;
+            }
+        }
+
+        public string InitFailReason
+        {
+            get
+            {
+                return _initFailReason;
+            }
+        }
+
+        /// <summary>
         /// It is static, so it can still be read after the instance is gone; OnApplicationQuit sets
         /// it and nothing in this class clears it.
         /// </summary>
@@ -87,6 +144,12 @@
 
         protected override void OnDestroy()
         {
+            // InitAsync runs outside this component, so it checks this flag after each yield.
+            _isDestroyed = true;
+            if ( _initState == GameRootInitState.Running )
+            {
+                this.FinishInit( GameRootInitState.Aborted, "GameRoot destroyed during init" );
+            }
             if ( this.DestroyEvent != null )
             {
                 this.DestroyEvent();
@@ -174,8 +237,70 @@
             _isApplicationQuited = true;
         }
 
+        /// <summary>
+        /// Runs the callback once GameContext exists: immediately when startup has already
+        /// completed, otherwise when InitCompleted fires. Does nothing but log when startup
+        /// failed or was aborted.
+        /// </summary>
+        public void RunWhenInitialized( System.Action callback )
+        {
+            if ( callback == null )
+                return;
+            switch ( _initState )
+            {
+                case GameRootInitState.Completed:
+                    callback();
+                    break;
+                case GameRootInitState.NotStarted:
+                case GameRootInitState.Running:
+                    this.InitCompleted += callback;
+                    break;
+                default:
+                    LogManager.LogError( "GameRoot init did not complete: " + _initFailReason );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that yields until startup has finished, whichever way it ended.
+        /// </summary>
+        public IEnumerator WaitForInit()
+        {
+            while ( _initState == GameRootInitState.NotStarted || _initState == GameRootInitState.Running )
+                yield return null;
+        }
+
+        /// <summary>
+        /// Moves a running startup to its final state and fires the matching event once. Later
+        /// calls are ignored, so completion and failure can never both be announced.
+        /// </summary>
+        private void FinishInit( GameRootInitState state, string reason )
+        {
+            if ( _initState != GameRootInitState.Running )
+                return;
+            _initState = state;
+            if ( state == GameRootInitState.Completed )
+            {
+                var handler = this.InitCompleted;
+                this.InitCompleted = null;
+                this.InitFailed = null;
+                if ( handler != null )
+                    handler();
+            }
+            else
+            {
+                _initFailReason = reason;
+                var handler = this.InitFailed;
+                this.InitCompleted = null;
+                this.InitFailed = null;
+                if ( handler != null )
+                    handler( reason );
+            }
+        }
+
         private void Init()
         {
+            _initState = GameRootInitState.Running;
             ContextEntranceUtils.StaticStartCoroutine( this.InitAsync() );
         }
 
@@ -183,11 +308,12 @@
         {
             Singleton<InjectFix>.Instance.Inject();
             Singleton<UIModel>.Instance.UICanvasGo = GameObject.FindWithTag(Tag.UIRoot.ToString());
-            // Without the tagged UI root, startup stops here, and no services or GameContext are
-            // created.
+            // Without the tagged UI root, startup stops here as Failed, and no services or
+            // GameContext are created.
             if (null == Singleton<UIModel>.Instance.UICanvasGo)
             {
                 LogManager.LogError("无法找到UICanvasGo");
+                this.FinishInit( GameRootInitState.Failed, "无法找到UICanvasGo" );
                 yield break;
             }
 			Singleton<LogManager>.Instance.StartWatch();
@@ -198,8 +324,13 @@
 
             yield return Singleton<CommonManager>.Instance.InitAsync();
 			Singleton<LogManager>.Instance.PrintWatch("CommonManager.Instance.Init");
+            // OnDestroy has already marked startup Aborted; stop before touching the dead root.
+            if ( _isDestroyed )
+                yield break;
 
             yield return null;
+            if ( _isDestroyed )
+                yield break;
             UnitySDKManager.Instance.Init();
             // The ticks are hooked only after both managers have finished initialising.
             UpdateEvent += Singleton<CommonManager>.Instance.Tick;
@@ -209,10 +340,13 @@
             UnitySingletonPersistent<InputDevice>.Instance.OnEscapeSignal.AddListener( OnClickEscape );
 
             yield return null;
+            if ( _isDestroyed )
+                yield break;
             GameObjectHelper.TouchComponent<ClientDebug>( gameObject );
             // GameContext gets this root as its view; its Start dispatches GameStartSignal, which
             // runs GameStartCommand.
             s_Instance.Context = new GameContext(this);
+            this.FinishInit( GameRootInitState.Completed, null );
             yield return null;
         }
 
